Saving a document as a Windows bitmap ignores transparency. The image is handed over exactly as it is, but most programs that open .bmp or .dib files disregard alpha, so see-through areas tend to turn black and soft edges turn hard. When saving to either extension, an image that can hold transparency should be blended onto a solid background, white by default, and written without an alpha channel. Code that configures the file type should be able to pick another background or turn blending off. The open document must stay untouched, and other extensions must save as today.

Save fetches the document's System.Drawing.Image and calls SaveAs on it with the target name, whatever that name is. The filters offer *.bmp and *.dib under the Windows image entry, so a bitmap is an advertised target, yet nothing on that path considers whether the image has transparent pixels. PNG holds full alpha and GIF can mark a colour as transparent. A 32-bit bitmap can carry a fourth byte per pixel, but many readers ignore it, so what a user sees is whatever colour happens to sit beneath the alpha.

Take a 32-bit ARGB image with a fully transparent pixel of (0, 0, 0, 0), saved as logo.bmp. Today the image goes to SaveAs unchanged, and a viewer that ignores alpha shows that pixel as black. With blending onto white it becomes (255, 255, 255). A half-transparent red of alpha 128 currently shows as solid red in such a viewer. After blending it is close to (255, 127, 127), which is what the user sees when the image sits on a white page. Saving the same document as logo.png takes the old route with the same image object.

The blending belongs in Save, because that is where both the image and the target name are known. Doing it on load would be wrong: the loaded image becomes the load context, and transparency is still wanted there for a later PNG or GIF save. SaveAs itself probably serves other callers and picks its encoder from the extension, so I prefer not to alter what it means for them. I make a temporary flattened image and pass that to the same SaveAs call, which keeps the choice of encoder where it already is.

The decision has three conditions. The background must not be fully transparent, the name must end in .bmp or .dib, and the image must be able to hold transparency. I compare the extension with an ordinal, case-insensitive test, so LOGO.BMP behaves like logo.bmp. Both extensions have to be covered because the Windows image filter lists both, and treating .dib differently would be a puzzling gap.

Detecting transparency needs two checks. IsAlphaPixelFormat covers formats such as 32-bit ARGB, but an indexed image, typical of a GIF, has no alpha flag in its pixel format and keeps transparency in its palette. For those I look for any palette entry with alpha below 255. I only read the palette when the format is indexed, since it means nothing for other images. I do not scan pixels, so an ARGB image that happens to be fully opaque is also rewritten at 24 bits. Its colours survive and only an unused channel goes. An indexed image with a transparent entry likewise becomes 24-bit, which is needed because blended colours may not exist in its palette.

The flattened copy is a 24-bit bitmap of the same width and height. I carry the horizontal and vertical resolution across so the file does not silently change its print size. I draw into an explicit rectangle of the pixel dimensions, because the overloads that take only a position scale by resolution. The copy is disposed once it is written. The document's own image is only read and must never be disposed here, as the document is still open and using it.

The background is a public property, BitmapBackgroundColor, set to white in the constructor beside the other defaults. White matches the usual page and needs no user interface. A colour with zero alpha, which covers both Color.Empty and Color.Transparent, turns blending off and gives the present result, for anyone who relies on 32-bit bitmaps with alpha. A partly transparent background makes no sense on a target without alpha, so I force it opaque before clearing. I considered a separate on/off flag, but it would allow contradictory combinations and says nothing the colour cannot.

I keep the fully qualified System.Drawing names, since the existing code writes System.Drawing.Image that way, probably to avoid clashes with the Cyotek.Drawing namespaces. The only new import is System.IO, for reading the extension. The opening comment says that Save writes whatever image the document exposes, which would no longer be the whole truth, so it has to describe the bitmap case too.

Tests should save a small ARGB image with one clear and one half-transparent pixel to .bmp and to .dib, then read back the blended colours. They should repeat this with an indexed image that has a transparent palette entry, and with a background other than white. A transparent background should pass the image through unblended, a .png save should keep its alpha, and the document's image should still be usable and unchanged afterwards.

@@ -2,12 +2,14 @@
  * Registers a readable and writable file type for PNG, GIF and BMP/DIB images. It claims a
  * secondary read for any file the image loader accepts, and a secondary write for documents that
  * use the Animation window class. Load returns the decoded image as the load context. Save writes
- * whatever Image component the document exposes.
+ * whatever Image component the document exposes, except that images which can hold transparency are
+ * first blended onto a solid background when the target is a BMP/DIB file.
  */
 using Cyotek.ApplicationServices;
 using Cyotek.Drawing;
 using Cyotek.Drawing.Imaging;
 using System;
+using System.IO;
 using System.Linq;
 
 namespace Cyotek.GifAnimator.ApplicationServices
@@ -30,7 +32,16 @@
                              new FileTypeFilterOption(Strings.WindowsImageFiles, new[] { "*.bmp", "*.dib" })
       };
       this.DefaultDocumentType = new Guid(GifAnimatorApplication.DocumentTypes.Image);
+      this.BitmapBackgroundColor = System.Drawing.Color.White;
     }
+
+    #endregion
+
+    #region Properties
+
+    // The colour placed behind transparent images when saving BMP/DIB files. A fully transparent
+    // colour turns blending off.
+    public System.Drawing.Color BitmapBackgroundColor { get; set; }
 
     #endregion
 
@@ -54,6 +65,36 @@
       return document.WindowClassNames.Contains(WindowClasses.Animation) ? FileTypeWriteInfo.SecondaryWrite : base.GetWriteInfo(document);
     }
 
+    private static bool HasTransparency(System.Drawing.Image image)
+    {
+      // Indexed images keep their transparency in the palette, not in the pixel format.
+      return System.Drawing.Image.IsAlphaPixelFormat(image.PixelFormat)
+             || ((image.PixelFormat & System.Drawing.Imaging.PixelFormat.Indexed) != 0 && image.Palette.Entries.Any(c => c.A < 255));
+    }
+
+    private static bool IsWindowsImage(string fileName)
+    {
+      string extension = Path.GetExtension(fileName);
+
+      return string.Equals(extension, ".bmp", StringComparison.OrdinalIgnoreCase) || string.Equals(extension, ".dib", StringComparison.OrdinalIgnoreCase);
+    }
+
+    private System.Drawing.Image Flatten(System.Drawing.Image image)
+    {
+      System.Drawing.Bitmap result = new System.Drawing.Bitmap(image.Width, image.Height, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
+
+      result.SetResolution(image.HorizontalResolution, image.VerticalResolution);
+
+      using (System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(result))
+      {
+        // The target has no alpha channel, so the background is always made opaque.
+        g.Clear(System.Drawing.Color.FromArgb(255, this.BitmapBackgroundColor));
+        g.DrawImage(image, new System.Drawing.Rectangle(0, 0, image.Width, image.Height));
+      }
+
+      return result;
+    }
+
     public override FileTypeLoadResult Load(string fileName, ProgressEventHandler progressCallback)
     {
       base.Load(fileName, progressCallback);
@@ -66,7 +107,20 @@
     {
       base.Save(document, serializationContext, fileName, progressCallback);
       // For an ImageDocument this is the document's bitmap.
-      document.GetComponent<System.Drawing.Image>().SaveAs(fileName);
+      System.Drawing.Image image = document.GetComponent<System.Drawing.Image>();
+
+      if (this.BitmapBackgroundColor.A != 0 && IsWindowsImage(fileName) && HasTransparency(image))
+      {
+        // Only the temporary copy is disposed, the document still owns its image.
+        using (System.Drawing.Image flattened = this.Flatten(image))
+        {
+          flattened.SaveAs(fileName);
+        }
+      }
+      else
+      {
+        image.SaveAs(fileName);
+      }
     }
 
     #endregion
